Swapping the native instance in a wrapper says nothing about who owns the new one: it silently inherits the ownership setting of the instance it replaces. Callers must change ownership separately, and doing so in the wrong order either leaks the old instance or frees one the wrapper never owned. Let callers state ownership in the same SetInstance call, applying it only to the new instance. A wrapper that was disposed and then given an instance it owns should also free it on garbage collection, which does not happen today. Existing SetInstance calls keep their ownership rules.

SetInstance takes only a pointer. It frees the old instance when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer and leaves the flag alone. The flag therefore does two jobs in one call: it decides the fate of the outgoing instance and it becomes the ownership of the incoming one. That is fine when both are owned or both are borrowed, and awkward as soon as they differ.

Take a wrapper that borrows A, so the flag is false, and a caller who wants it to own B. Setting DeleteOnFinalize to true and then calling SetInstance(B) makes the condition true, and DeleteInstance runs on A, which belongs to someone else. The opposite case goes wrong too: a wrapper owns A and should now borrow B. Clearing the flag first and then calling SetInstance(B) skips the delete, and A leaks. Both work if the pointer is swapped first and the flag changed afterwards, but nothing in the signature tells a caller that.

I want an overload of SetInstance with a second argument for the ownership of the new instance. It calls the existing one-argument method first, so the old flag still governs the old pointer, and only then assigns DeleteOnFinalize. With the first example, SetInstance(B, true) sees a false flag, leaves A alone, stores B and ends up owning it. With the second, SetInstance(B, false) frees A and then borrows B. Putting an optional parameter on the existing method would change its compiled signature and force a default that is wrong for one of the two groups of callers, so a separate overload is the safer shape.

Passing the pointer already held deserves a thought. The comparison finds the pointers equal, nothing is deleted, and only the flag changes. SetInstance(A, false) on a wrapper that owns A therefore hands ownership back without freeing anything, and SetInstance(A, true) takes it over. If DeleteInstance throws, neither the pointer nor the flag has been assigned yet, so the wrapper keeps its previous state.

Stating ownership is only worth something if it is honoured, and there is a gap there. Dispose() calls GC.SuppressFinalize, while SetInstance, the pointer property and DeleteOnFinalize all still accept new values afterwards. A wrapper that is disposed, given B and marked as owning it has a true flag but no finalizer left to act on it. Unless someone calls Dispose() again or swaps in a different pointer while the flag is still true, B is never freed.

To close that gap I record in a private bool that Dispose() has suppressed finalization, and have a small private helper call GC.ReRegisterForFinalize when the wrapper owns a non-null instance and that bool is set. The bool matters because registering an object that is still registered would queue its finalizer more than once. The helper clears it after registering, and the next Dispose() sets it again. Turning the flag off and on repeatedly on a live wrapper thus never registers twice.

The helper has to run wherever the pair of flag and pointer can become "owned and non-null": in SetInstance, in the pointer property's setter and in the DeleteOnFinalize setter. Covering only the last would miss a caller who sets the flag while the wrapper is empty and supplies the pointer later. The comment in Dispose() claiming that finalization does not run again stops being true, so it needs rewording. ElementsWrapper derives from this class and overrides DeleteInstance, which needs no change; whether it already declares a two-argument SetInstance of its own still has to be checked, though probably it does not.

Tests should use a subclass whose DeleteInstance counts calls. They should pin both mixed cases, the same-pointer case with no delete, and the unchanged one-argument behaviour. For the finalizer, a wrapper that is disposed, refilled as owner and dropped should record exactly one delete for the second instance after a collection and GC.WaitForPendingFinalizers. The same sequence with a borrowed instance should record none.

@@ -16,6 +16,11 @@
 		protected Geom2dHatch_Elements* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True while finalization is suppressed by Dispose(); cleared when the wrapper is
+		/// registered for finalization again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 		
 		/// <summary>
 		/// 构造函数
@@ -56,6 +61,30 @@
 		public void SetInstance(Geom2dHatch_Elements* instance){
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			EnsureFinalizer();
+		}
+		
+		/// <summary>
+		/// 设置实例，并指定是否拥有新实例
+		/// </summary>
+		/// <param name="instance">实例对象</param>
+		/// <param name="deleteOnFinalize">在finalize时是否删除新实例</param>
+		public void SetInstance(Geom2dHatch_Elements* instance, bool deleteOnFinalize) {
+			// The old flag decides whether the old instance is freed, so the new flag is applied
+			// only after the swap. Passing the current pointer just changes its ownership.
+			SetInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize;
+		}
+		
+		/// <summary>
+		/// Registers the wrapper for finalization again when it owns an instance that it was given
+		/// after Dispose(). Does nothing while the finalizer is still registered.
+		/// </summary>
+		private void EnsureFinalizer() {
+			if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
 		}
 		
 		/// <summary>
@@ -78,6 +107,7 @@
 				// it and the new pointer differs.
 				if (_DeleteOnFinalize && r != _NativeInstance) DeleteInstance();
 				_NativeInstance = r;
+				EnsureFinalizer();
 				GC.KeepAlive(this);
 			}
 		}
@@ -128,7 +158,10 @@
 		[XmlIgnore]
 		public bool DeleteOnFinalize {
 			get { return _DeleteOnFinalize; }
-			set { _DeleteOnFinalize = value; }
+			set {
+				_DeleteOnFinalize = value;
+				EnsureFinalizer();
+			}
 		}
 		
 		/// <summary>
@@ -199,8 +232,10 @@
 		/// </summary>
 		public void Dispose() {
 			Dispose(true);
-			// After a dispose, finalization does not run again.
+			// After a dispose, finalization does not run again unless the wrapper is later given
+			// an instance that it owns.
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
